The chapter download progress bar jumps straight to each value it is given. Downloads usually report progress in uneven chunks, so the bar lurches from one width to the next instead of filling. The lurching is worst at the end, where it can snap to full just as the shrink-out starts.

I'd like an optional, inspector-tunable fill speed so the bar glides towards the latest reported value. Two things should hold when it is on. The bar must still start empty for each new download. It must visibly reach the last reported value before the shrink-out begins. With the speed left at zero, the bar should behave exactly as it does now.

Today `SetProgress` takes the value, copies `_progressBar.ClipRect`, sets its height to the value clamped to 0..1, and assigns the rect back. Whatever the caller reports shows up in that frame. `Update` is present but empty. Nothing in the component tracks what the bar is showing compared with what it was last told to show. Nothing moves the bar between calls either.

Downloads usually report progress when a chunk lands. So the visible result is a series of jumps. Say 0.1, then 0.45, then 1 arrive a second or so apart. The bar snaps from 10% to 45% to full with nothing in between.

The ending makes this worse. `FinishDownloadSequence` is probably called right after the last progress report. `FadeOutCoroutine` then destroys the pulses at once and starts shrinking `_dimmedProgressBar` to zero over a second. So the final jump to full and the start of the shrink happen in the same instant.

I want the smoothing to be opt-in and tunable per prefab. So I'll expose a public float `_progressFillSpeed`, measured in full bars per second, next to the other inspector fields. It defaults to 0, and any value at or below zero keeps today's instant behaviour. Existing prefabs pick up the default of zero and look exactly as before. Only ones where someone sets a speed get the new motion.

The component then needs two pieces of private state. `_targetProgress` is the clamped value last passed in, and `_displayedProgress` is what the clip rect currently shows. `SetProgress` keeps its signature and its clamping. It stores the clamped value as the target, and when the speed is not positive it applies it at once. The clip-rect write moves into a small `ApplyProgress` helper, together with the comment about `Rect` being a struct.

The empty `Update` is the natural place to move the bar. It returns early when the displayed value already equals the target. Otherwise it steps with `Mathf.MoveTowards` by `_progressFillSpeed * Time.deltaTime` and applies the result.

I chose `MoveTowards` over a `Mathf.Lerp` chase for two reasons. It lands exactly on the target, so an equality test is a safe "caught up" check. And the speed keeps a plain meaning. With a `Lerp` chase the bar creeps ever closer without arriving, and the fill speed would turn into a vague factor.

`Update` also handles someone setting the speed to zero or below mid-fill. In that case it snaps the displayed value straight to the target rather than leaving the bar stranded. Because `MoveTowards` works in both directions, a lower report also works: the bar drains back at the same rate. That direction should rarely occur.

I considered animating the clip rect with a Go tween instead, since the file already uses GoKit everywhere. That would mean creating and destroying a tween on every progress report. It would also mean another flow to clean up in `OnDestroy` and `FadeOutCoroutine`. A per-frame step inside `Update` needs no cleanup at all and costs nothing once the bar has caught up.

Two existing call sites need attention.

`FadeIn` calls `SetProgress(0f)` so that progress from an earlier download is never shown. With a fill speed set, that call would only set the target to zero. The bar would then visibly drain from its old width during the scale-in. So `FadeIn` needs a reset that snaps both values to zero. I'll add a private `SnapProgress` that sets target and displayed together and applies the value. `FadeIn` calls it, and `SetProgress` reuses it for the instant path. I'll adjust the comment there so it says the reset is immediate even when a fill speed is set.

The other call site is `FadeOutCoroutine`. At its very start, before the block that destroys the looping flows, it should wait a frame at a time until the displayed value equals the target. That way the pulse keeps running while the bar finishes filling. The shrink begins only once the bar shows the last reported value.

One risk here: if the component were disabled, `Update` would stop while the coroutine keeps waiting. So the loop also checks `enabled`, and a `SnapProgress(_targetProgress)` after it guarantees the final value either way. With the speed at zero, the two values are already equal when `SetProgress` returns, so the loop never yields. The fade-out then starts in the same frame as today.

The comment in `FinishDownloadSequence` says the screen closes only after the one-second shrink. With a fill speed set there is now a catch-up period before that shrink, so I'll mend that comment. The comment about the 1 s wait matching the tween duration stays true and doesn't need to change.

Here is a worked example with `_progressFillSpeed` at 0.5, the bar showing 0.2, and `SetProgress(1f)` arriving. Today the height becomes 1 in that frame. Under the new code it rises by about 0.0083 per frame at 60 frames per second. It reaches exactly 1 after 1.6 seconds. If `FinishDownloadSequence` is called straight after, the shrink starts once that 1.6 seconds have passed, then takes its usual second, and only then do `Close` and `OnClose` run.

A second example: `SetProgress(1.3f)` with the speed at 0. That clamps to 1, sets both values, and writes height 1 immediately, the same as today. Clamping still happens on the way in, so out-of-range input never becomes a target outside 0..1.

`Time.deltaTime` is scaled time, so a time scale of zero also pauses the fill. That matches `WaitForSeconds` in the coroutine, which is scaled as well.

The public surface stays as it was. `SetProgress(float)`, `StartDownloadSequence`, `FinishDownloadSequence` and `OnClose` keep their names and meaning. The only new public member is the inspector field.

A test should pin down four things:
- With speed 0, a call to `SetProgress` changes `ClipRect.height` in the same frame, including clamping 1.3 to 1 and -0.2 to 0.
- With a positive speed, the height after a known delta equals the `MoveTowards` step and never overshoots the target.
- `StartDownloadSequence` after an earlier full bar shows height 0 immediately, even with a speed set.
- `OnClose` does not fire before the displayed value has reached the last reported one.

@@ -18,12 +18,20 @@
 		public tk2dClippedSprite _progressBar;
 		public TMPro.TextMeshPro _downloadingText;
 
+		/// <summary>
+		/// How fast the bar fills towards the last value given to SetProgress, in full bars per
+		/// second. At zero or below the bar jumps straight to each new value.
+		/// </summary>
+		public float _progressFillSpeed = 0f;
+
 		public System.Action OnClose;
 
 		Screen _screen;
 		GoTweenFlow _fadeInTween;
 		GoTweenFlow _progressBarTween;
 		GoTweenFlow _downloadTextTween;
+		float _targetProgress;		// The last clamped value passed to SetProgress.
+		float _displayedProgress;	// The value the clip rect currently shows.
 
 		// Use this for initialization
 		void Start()
@@ -36,19 +44,55 @@
 		// Update is called once per frame
 		void Update()
 		{
-
+			if (_displayedProgress == _targetProgress)
+			{
+				return;
+			}
+
+			// MoveTowards lands exactly on the target, so the equality check above ends the fill.
+			if (_progressFillSpeed <= 0f)
+			{
+				_displayedProgress = _targetProgress;
+			}
+			else
+			{
+				_displayedProgress = Mathf.MoveTowards(_displayedProgress, _targetProgress, _progressFillSpeed * Time.deltaTime);
+			}
+			ApplyProgress(_displayedProgress);
 		}
 
 		/// <summary>
 		/// Set progress value between 0 and 1.
+		/// With _progressFillSpeed above zero the bar fills towards it over time instead of jumping.
 		/// </summary>
 		public void SetProgress(float progress)
+		{
+			// Out-of-range input is clamped: 1.3 shows a full bar, -0.2 an empty one.
+			_targetProgress = Mathf.Clamp(progress, 0f, 1f);
+
+			// Without a fill speed the bar jumps at once; otherwise Update moves it there.
+			if (_progressFillSpeed <= 0f)
+			{
+				SnapProgress(_targetProgress);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given value at once, with no fill animation, and makes it the target.
+		/// </summary>
+		void SnapProgress(float progress)
+		{
+			_targetProgress = Mathf.Clamp(progress, 0f, 1f);
+			_displayedProgress = _targetProgress;
+			ApplyProgress(_displayedProgress);
+		}
+
+		void ApplyProgress(float progress)
 		{
 			// Rect is a struct, so the clip rect is copied, changed and assigned back; changing a
 			// field on the property directly would not reach the sprite.
 			Rect currentClipRect = _progressBar.ClipRect;
-			// Out-of-range input is clamped: 1.3 shows a full bar, -0.2 an empty one.
-			currentClipRect.height = Mathf.Clamp(progress, 0f, 1f);
+			currentClipRect.height = progress;
 			_progressBar.ClipRect = currentClipRect;
 		}
 
@@ -84,7 +128,8 @@
 
 		public void FinishDownloadSequence()
 		{
-			// The screen closes only after the one-second shrink, and OnClose fires after Close.
+			// The screen closes only after the bar has caught up with the last progress value and
+			// the one-second shrink has run, and OnClose fires after Close.
 			FadeOut(delegate()
 			{
 				_screen.Close();
@@ -105,8 +150,9 @@
 		/// </summary>
 		void FadeIn()
 		{
-			// Start from an empty bar so progress from an earlier download is never shown.
-			SetProgress(0f);
+			// Start from an empty bar so progress from an earlier download is never shown. The
+			// reset is immediate even when a fill speed is set, so the old bar never drains.
+			SnapProgress(0f);
 
 			var progressBarTween = GetScaleTween(_dimmedProgressBar.gameObject, Vector3.zero, Vector3.one, 1f, GoEaseType.BounceOut);
 			var downloadTextTween = GetScaleTween(_downloadingText.gameObject, Vector3.zero, Vector3.one, 1f, GoEaseType.BounceOut);
@@ -158,6 +204,14 @@
 
 		IEnumerator FadeOutCoroutine(System.Action onCompletion)
 		{
+			// Let the bar finish filling to the last reported value while it still pulses, so a
+			// download that ends at 1 is seen as a full bar before it shrinks away.
+			while (enabled && _displayedProgress != _targetProgress)
+			{
+				yield return null;
+			}
+			SnapProgress(_targetProgress);
+
 			// The loops must stop before shrinking, or they would keep rescaling the objects
 			// during the fade-out.
 			if (_fadeInTween != null)
